Loading the connector configuration a second time does not give the file's contents. Every user section is added again after the users already in memory, so each user appears twice. A global key that has been removed from the ini file keeps its old value instead of falling back to its default. The unsaved-changes flag also survives the reload. Reloading should replace everything in memory with exactly what the file holds, through the same user list that callers already reference. Afterwards the configuration should count as unchanged, so the UI can reload without showing stale or duplicated settings.

Load assumes it runs on a fresh object. It calls initFilePath and reads all lines of the ini file. For every key line it overwrites the matching m_ field or the property of the most recent user, and every non-options section adds a new User to m_Users. Its own summary says users are appended to the existing list. Nothing empties the global fields or the list first, so a second call layers the file's contents on top of the previous call's.

Three things go wrong on a second Load. The user list grows by the full set of sections each time. A global key that has disappeared from the file is never reassigned, so its old string stays in the field, and GetData returns that stale value instead of the default. m_IsChanged is never touched, so a configuration edited through SetData and then reloaded still reports IsChanged true even though memory now matches disk.

A concrete case: the file has an options section with port = 2090, followed by sections bob and carol. The first Load gives users bob and carol, and GetData("port") returns 2090. Suppose the port line is then removed from the file and Load runs again. Today the users become bob, carol, bob, carol, and GetData("port") still returns 2090 because m_Port was never cleared. After the fix the same second Load gives exactly bob and carol, and GetData("port") returns 2080, the default that getIntValue supplies for an empty string. Elsewhere in the program, a test runs the program's entry point, which probably loads the configuration itself, then calls Configs.Instance.Load() and expects the user names to be exactly bob and carol. That expectation only holds if Load replaces rather than appends.

The fix is a private reset step that sets all seventeen global string fields back to "" and clears m_Users. Load calls it before the parsing loop. The empty string is already this class's meaning for "unset", according to the comment on the global fields, so resetting to "" makes a missing key behave exactly as it would on a brand-new instance. I leave the three path fields alone, because initFilePath assigns all of them on every Load anyway.

I clear m_Users in place instead of assigning a new List<User>. The Users property hands out the list object itself, and the UI indexes into Configs.Instance.Users by row. Anything holding that reference probably should see the reloaded users rather than a detached old list. Individual User objects from before the reload become detached either way, which is unavoidable and harmless.

The reset happens after File.ReadAllLines succeeds, not at the top of Load. If initFilePath fails, Load throws before touching any values, as it does today. If the read itself throws, for example because the file is locked, the previous settings also stay intact. Only once the new lines are in hand do the old values get discarded. The other option is to parse into a second Configs object and copy it over. That would duplicate the whole key dispatch or need a swap of the shared instance, which callers reach through the static Instance property. Resetting in place is smaller and keeps the instance identity.

At the end of Load I call MarkChanged(false). The fields now mirror the file exactly, so any earlier unsaved edits are gone and the flag should say so. MarkChanged only raises Changed on a false-to-true transition, so clearing the flag fires no event. This matches what Save already does after writing the file. A caller will notice one difference: IsChanged is false after every successful Load, including a reload that discards edits. That is the point of reloading.

Some edge cases. A file with no options section and no key lines before its first section now leaves every global field empty after a reload, so every GetData call returns its default, which is correct. A file where the same user section appears twice still produces two entries within one Load, because that behaviour comes from the parsing loop and not from leftover state. The comment inside the loop, that the list cannot be empty in user mode because entering user mode always adds one, stays true: the list is cleared before the loop starts, and the first user section adds an entry before any user key is seen.

Several comments need to match the new behaviour. The Load summary loses the "appended to the existing list" sentence and gains a description of the reset and the cleared flag. The note on the global fields gains a sentence saying Load empties them first. The note on m_Users says the list is cleared in place. The new method gets its own summary explaining why it clears the list rather than replacing it, and why it skips the paths.

A test should call Load twice on the same file and assert that the user names appear once each. It should remove a global key from the file between the two loads and assert that GetData falls back to the default. It should also call SetData before the second Load and assert that IsChanged is false afterwards, and that the Users list is the same object reference as before the reload.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Global values are kept exactly as read from the file or as written by SetData; an empty
-        /// string means the key is unset and GetData supplies the default.
+        /// string means the key is unset and GetData supplies the default. Load empties them all
+        /// before reading, so a key missing from the file falls back to its default.
         /// </summary>
         private string m_Port = "";
         private string m_Timeout = "";
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// One entry per non-options section, in file order; Save writes them back in this order.
+        /// Load clears this same list object before filling it, so the reference stays valid.
         /// </summary>
         private List<User> m_Users = new List<User>();
         private bool m_IsChanged = false;
@@ -210,8 +212,10 @@
 
         /// <summary>
         /// Reads the ini file and distributes its lines into the global fields and the user list;
-        /// throws when either the ini or the executable cannot be found. Users are appended to the
-        /// existing list, and a key repeated within a section keeps its last value.
+        /// throws when either the ini or the executable cannot be found. Once the file has been
+        /// read, every global field is emptied and the user list cleared, so calling Load again
+        /// replaces the earlier state instead of adding to it. A key repeated within a section keeps
+        /// its last value, and the change flag is cleared because the fields now match the file.
         /// </summary>
         public void Load()
         {
@@ -219,6 +223,9 @@
                 throw new Exception("Cannot find QBConnectorService.exe and QBConnectorService.ini file in current directory.");
 
             string[] lines = File.ReadAllLines(IniFilePath);
+            // Start from empty values only after the file has been read, so a failed read keeps
+            // the previous settings intact.
+            resetValues();
             bool inUserSection = false;
 
             for (int i = 0; i < lines.Length; ++i)
@@ -294,6 +301,10 @@
                     }
                 }
             }
+
+            // The fields now mirror the file, so earlier unsaved edits no longer count; this does
+            // not raise Changed.
+            MarkChanged(false);
         }
 
         /// <summary>
@@ -368,6 +379,33 @@
 
             if (becameChanged && Changed != null)
                 Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties every global field and the user list so Load starts from a clean state. The list
+        /// is cleared rather than replaced, so code holding the Users list sees the reloaded users.
+        /// The path fields are left alone because initFilePath sets them on each Load.
+        /// </summary>
+        private void resetValues()
+        {
+            m_Port = "";
+            m_Timeout = "";
+            m_LocalHost = "";
+            m_Sslenabled = "";
+            m_Sslcerttype = "";
+            m_Sslcertstore = "";
+            m_Sslcertpassword = "";
+            m_Sslcertsubject = "";
+            m_Logenabled = "";
+            m_Loglevel = "";
+            m_Logdir = "";
+            m_Logformat = "";
+            m_LogPort = "";
+            m_RunAsService = "";
+            m_UseInteractiveLogon = "";
+            m_PersistentEnabled = "";
+            m_PersistentIdleTimeout = "";
+            m_Users.Clear();
         }
 
         /// <summary>
